The speech code spells out the same "speech failed" construction in four places, each repeating the full error-code lookup. This makes the messages and the code easy to let drift apart. Give these failures a single point of construction, with every code and detail text unchanged.

ReadSpeech has three rejections: a non-object result, a result with no recognisable WAV or MP3 audio, and a result whose length cannot be worked out. Each one throws Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, ...) with its own detail text. SpeechError ends with the same call and passes the provider's error code as the detail. All four sites state the code lookup in full. Only the detail string differs between them. Any change to how a speech failure is reported would have to be made four times.

I plan to add one private static method, SpeechFailed, that takes the detail and returns Fail with SPEECH_FAILED. It has to be static because ReadSpeech is static. Fail is already called from that static context, so this works. The return type is VideoStudioResultException, the same type SpeechError already returns from Fail, so "throw SpeechFailed(...)" and "return SpeechFailed(...)" both type-check as before. I am leaving the SPEECH_NOT_AVAILABLE branch in SpeechError as it is. It is a different code, and its empty detail is intentional. Folding it into a general helper that takes a code as well would only move the duplication somewhere else. I am also leaving IsFatalVoiceError alone. It compares codes instead of building exceptions.

No behaviour should change. Each site keeps its exact detail string. For example, if the provider returns an object with a blank Audio field, the caller still gets SPEECH_FAILED with "no WAV or MP3 audio in the result". If a provider failure carries error code "X", SpeechError still logs the warning and returns SPEECH_FAILED with detail "X". A null code still gives an empty detail through the same ?? "". The order of checks in ReadSpeech stays as it is, so a result that is both silent and lengthless still fails on the audio check first.

Callers such as Synthesize and the voice code that throws SpeechError(result) see no difference. Tests that assert on the error code and detail for an empty result, for audio that is not audio, and for a provider failure code should keep passing unchanged. They are the check that the detail strings survived.

@@ -69,20 +69,20 @@
   private static SpeechAudio ReadSpeech(object? data)
   {
     var e = VideoStudioJson.ToElement(data);
-    if (e.ValueKind != JsonValueKind.Object) throw Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, "empty result");
+    if (e.ValueKind != JsonValueKind.Object) throw SpeechFailed("empty result");
 
     // Providers name the base64 field differently; the first one present is taken.
     var audio = VideoStudioJson.Prop(e, "Audio") ?? VideoStudioJson.Prop(e, "AudioBase64") ?? VideoStudioJson.Prop(e, "ContentBase64");
     // A missing or blank audio field gives no bytes and is rejected as not audio.
     var bytes = string.IsNullOrWhiteSpace(audio) ? Array.Empty<byte>() : DecodeBase64(audio!, "Audio");
     var info  = bytes.Length == 0 ? null : Sniff(bytes);
-    if (info is not { Kind: "AUDIO" }) throw Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, "no WAV or MP3 audio in the result");
+    if (info is not { Kind: "AUDIO" }) throw SpeechFailed("no WAV or MP3 audio in the result");
 
     // The provider's DurationSeconds is only a fallback; a length read from the audio itself
     // replaces it.
     var seconds = TryProp(e, "DurationSeconds", out var s) && s.ValueKind == JsonValueKind.Number ? s.GetDouble() : 0d;
     if (info.DurationSeconds is > 0) seconds = info.DurationSeconds.Value;
-    if (seconds <= 0) throw Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, "unknown audio length");
+    if (seconds <= 0) throw SpeechFailed("unknown audio length");
 
     return new SpeechAudio { Bytes = bytes, Format = info.Format, MimeType = info.MimeType, Duration = seconds };
   }
@@ -99,8 +99,14 @@
 
     _logger.LogWarning("[VideoStudio] Speech failed: {Code} {Detail}", result.ErrorCode, Scrub(result.AdditionalErrorInformation));
     // The provider's code travels as the detail.
-    return Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, result.ErrorCode ?? "");
+    return SpeechFailed(result.ErrorCode ?? "");
   }
+
+  /// <summary>
+  /// The failure reported when speech could not be produced or used, carrying the given detail.
+  /// </summary>
+  private static VideoStudioResultException SpeechFailed(string detail) =>
+    Fail(ErrorCodes.Get().VideoStudioApp().SPEECH_FAILED, detail);
 
   /// <summary>
   /// Whether one attempt failed because retrying cannot help.
